Make the movable-table rule all or nothing, and make its intent readable. Today it marks two-dimensional tables as movable while it is still looking up the passive blocks. If one block cannot be resolved, the rule fails with the earlier tables already movable and the later ones not, so the template is left half changed. A failed run should leave every table as it was, and the failure should still surface as it does now. It should also be plain which blocks the rule affects, without reading through cases that do nothing. Successful runs must give the same result as today.

The rule takes the passive blocks of a link, resolves each one again by ID through BlockDataFactory, and sets CanMove on the Table2D of the two-dimensional ones. Resolving and marking happen in the same pass of the loop. By the time block number three is looked up, blocks one and two have already been dealt with, and their tables may already be movable.

That order matters because the resolved block is used without a null check, as the comment in the loop says. FindBlockData probably returns null for an ID that the template does not hold. Reading BlockType on that result then throws, and the loop ends where it stands. CanMove is set in place on the block objects themselves, so nothing undoes the marks made before the failure. The rule ends up applied to the front of the list and not to the rest.

Take three passive blocks: A is TwoDimen with a table, B has an ID that resolves to null, and C is TwoDimen with a table. Say CanMove starts as false on both tables. Under the present lines A becomes true, B throws a NullReferenceException, and C stays false. Under the new lines A is only remembered as a candidate, B throws the same exception type, and both A and C are still false. The caller meets the same kind of failure, but the data is not half changed.

The fix is to split the work into two passes. The first resolves every block and collects those that qualify in a list; the second sets the flag on the collected ones. The second pass does no lookups, and the first has already confirmed that each collected block has a Table2D. The only thing left that could interrupt marking is the CanMove setter itself, which I expect to be a simple assignment.

I considered skipping an unresolved block and carrying on. That would turn a broken link into a quiet partial result, and it would change what a caller gets today without anyone having decided that such links are acceptable. I also considered remembering the old flags and restoring them on failure, but that means extra state and a catch block to repair something that simple ordering avoids. Keeping the exception and moving the marking after the lookups is the smaller promise and the easier one to keep.

The second half of the work is legibility. The switch has four cases, and three of them, Basic, OneDimen and FixedOneDimen, do nothing but break. The real condition is a block type of TwoDimen together with a Table2D that is not null. I put that into a small private method, HasMovableTable, whose comment names the types left alone. The switch has no default, so any other type falls through without effect today; the single comparison gives false for it, which amounts to the same thing. I keep the fully qualified enum name that the switch uses, so the comparison resolves to the same type.

For an ordinary list the outcome does not move. Given a Basic block, a TwoDimen block with a table, a TwoDimen block whose Table2D is null, and a FixedOneDimen block, the present lines set CanMove on the second block only. The new lines collect only that second block and then set the same flag. If the same ID appears twice, the block is collected twice and set to true twice, which is harmless and matches the present behaviour. If nothing qualifies, the candidate list is empty, the second loop has no work, and the method returns null as before.

I collect blocks rather than their tables, so the list holds a type this method already handles and the assignment still goes through the block's Table2D property. The ToList copy of the passive blocks stays, so the lookups keep running over a snapshot. The note that only the Table2D object is flagged, not its inner tables, moves next to the assignment it describes. The header comment also needs to state the new order, since it is where a reader learns what the rule does to its data.

A test should pin down the failure case first: a two-dimensional block ahead of an unresolvable one, with the exception expected and the first table's CanMove still false afterwards. Swapping the two blocks should give the same end state. Next to it belongs the mixed list above, checking that only the two-dimensional block with a table is marked, that the null table causes no error, and that the return value is null.

@@ -1,8 +1,9 @@
 /*
  * A complex rule of link type Table2DCanMove for LTE products that marks two-dimensional passive
  * blocks as movable. AppliedPassivityBlockRule acts only when args is null and both the initiating
- * parameters and the passive blocks are non-empty. It sets CanMove on each 2D block's Table2D in
- * place and returns null on every path.
+ * parameters and the passive blocks are non-empty. It first resolves every passive block, then
+ * sets CanMove on each 2D block's Table2D in place, so a failed lookup leaves no table marked. It
+ * returns null on every path.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             return LinkProductType.LTE;
         }
 
+        /// <summary>
+        /// Only a two-dimensional block that has a Table2D can be marked as movable. Basic,
+        /// one-dimensional and fixed one-dimensional blocks are left unchanged.
+        /// </summary>
+        private static bool HasMovableTable(BlockData blockData)
+        {
+            return blockData.BlockType == DBService.Common.EnumsDefine.BlockType.TwoDimen &&
+                blockData.Table2D != null;
+        }
+
         protected override ICollection<BlockData> AppliedPassivityBlockRule(
             ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas,
             ComplexLink relation, BaseSourceArgs args,TemplateBase template=null)
@@ -42,31 +53,25 @@
                 return null;
             }
 
+            // All blocks are resolved and checked before any table is marked, so a block that
+            // cannot be resolved leaves every table as it was.
+            List<BlockData> movableBlockDatas = new List<BlockData>();
             List<BlockData> currentBlockDatas = passivityBlockDatas.ToList();
             for (int i = 0; i < currentBlockDatas.Count; i++)
             {
                 // Each passive block is resolved again by ID in the template and used without a
                 // null check.
                 BlockData currentBlockData = BlockDataFactory.Instance.FindBlockData(currentBlockDatas[i].ID, template, false);
-                // Basic, one-dimensional and fixed one-dimensional blocks are left unchanged. Only
-                // the Table2D object itself is flagged, not its inner tables.
-                switch (currentBlockData.BlockType)
+                if (HasMovableTable(currentBlockData))
                 {
-                    case DBService.Common.EnumsDefine.BlockType.Basic:
-                        break;
-                    case DBService.Common.EnumsDefine.BlockType.OneDimen:
-                        break;
-                    case DBService.Common.EnumsDefine.BlockType.TwoDimen:
-                        {
-                            if (currentBlockData.Table2D != null)
-                            {
-                                currentBlockData.Table2D.CanMove = true;
-                            }
-                        }
-                        break;
-                    case DBService.Common.EnumsDefine.BlockType.FixedOneDimen:
-                        break;
+                    movableBlockDatas.Add(currentBlockData);
                 }
+            }
+
+            // Only the Table2D object itself is flagged, not its inner tables.
+            foreach (BlockData movableBlockData in movableBlockDatas)
+            {
+                movableBlockData.Table2D.CanMove = true;
             }
             return null;
         }
